After clipping, a caller learns only that the storage was rebuilt. It cannot tell which groupings lost rows or how many, so a dashboard can at best say that something may have been cut. The result should also say, for each set of key columns that lost rows, how many rows it had and how many remain, and let a caller look up one grouping whatever the order of its columns. Groupings that lost nothing should not be reported. The clipped data and the existing "reduced" answer must stay as they are.

ClipResult carries two things today: the storage to use and the Reduced flag. The flag answers a narrow question, namely whether Storage is a freshly built instance or the input itself. Nothing in the result says which slices became shorter, or by how much, although the clipper has just walked over every row and decided its fate.

The information is lost in FillSlice. It goes through the rows of one source slice, pushes those that pass the limits into the new storage and silently skips the others. It returns void, so ClipData moves on to the next slice without knowing whether the last one came through whole. By the time the result is built, only the finished storage is left.

A caller could reconstruct the numbers by keeping the input, pairing its slices with the new ones by key columns and comparing counts. That repeats work the clipper has already done, and it forces the caller to know that the new storage has a slice for the same keys. It also needs the old storage to stay alive longer than necessary. Counting at the point where rows are pushed is cheaper and cannot drift from what was actually copied.

So FillSlice will return the number of rows it pushed, and ClipData will compare that number with slice.Count. If fewer rows were kept than the slice had, it adds a SliceClipInfo with the key column names, the source count and the kept count. The list goes into a new ClippedSlices property on ClipResult. Slices are visited in the order of the input, so the records come out in that order too.

Take an input with a slice keyed by Country and Year that has 5000 rows, of which 1000 pass the limits, and a grand total slice with no keys and a single row. Under the present lines the caller gets Reduced equal to true and a new storage, and that is all. Under the new lines it gets the same two values plus one record, with SourceRowCount 5000, KeptRowCount 1000 and DroppedRowCount 4000. The total slice is touched by no limit and is copied whole, so the comparison is 1 less than 1, which is false, and it gets no record.

I considered making Reduced itself stricter, so that it would be true only if a row really went missing. I am leaving it alone. Its documented meaning is about the identity of the storage, and callers probably use it to decide whether they hold a new instance. A rebuild in which every row passes is conceivable, and in that case Reduced stays true while ClippedSlices is empty. I want the comment on the new property to state this outright, because the two answers look alike and are easy to confuse.

Another possibility is to report per limit rather than per slice: which limit threw out how many rows. That sounds attractive but has no clean answer. A row has to pass every limit that applies to its slice, and one that would fail two of them cannot fairly be charged to either. What a user sees is a grouping with too few rows, so the slice is the natural unit to report.

Results built on the path that hands back the input do not set the new property. I therefore give ClipResult a constructor that starts ClippedSlices as an empty array. Code that creates a ClipResult with an object initializer keeps compiling, because the constructor takes no arguments, and a reader can enumerate the list without checking it for null first. Only the rebuilding path replaces it with the collected list.

The lookup deserves its own method. A caller that knows it is showing Year by Country should not have to care whether the slice lists its keys as Country, Year or as Year, Country. FindClippedSlice puts the requested names in a HashSet and compares with SetEquals, so order and repeated names do not matter. A request for Country alone does not match the record for Country and Year, since the sets differ. It returns null if the slice lost nothing, and also if no such slice exists. The list holds only shortened slices, so a linear search is enough.

SliceClipInfo is read-only after construction and copies the key names into its own array. Holding on to the sequence supplied by the slice would probably tie the record to the source storage, and the point of the record is that a caller can keep it for display after the input is gone. DroppedRowCount is derived from the other two numbers instead of being stored, so the three can never disagree.

Some edge cases fall out of the comparison. If no row of a slice passes, KeptRowCount is 0 and the record is still made. A slice that was already empty gives 0 less than 0 and is not reported. I count the rows pushed to the row builder, which are the rows that passed the limits. I assume that the builder keeps each of them, which seems safe since they come from a slice of the same keys, but it is worth checking once against the count of the new slice. The cost is one integer increment per kept row.

A test should pin down the shortened slice with its exact before and after counts, and the untouched total slice that must be absent from the list. It should look up the record with the key names reversed, and check that a subset of the names returns null. One more case should use limits that all fit and assert that Reduced is false, that Storage is the input instance and that ClippedSlices is empty but not null. Finally, the rows in the clipped storage should be compared with the expected ones, to show that the counting leaves the copying itself undisturbed.

@@ -5,7 +5,8 @@
  * GetLastLevelLimits, fills each top limit's key cache with FillLimitCache, and then copies into a
  * fresh storage, slice by slice through FillSlice, only the rows whose keys appear in the cache of
  * every matching top limit. The limits carry state from one step to the next, so the steps must
- * run in that order.
+ * run in that order. While copying, the kept rows of each slice are counted, and slices that come
+ * out shorter are listed in ClipResult.ClippedSlices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
     public class ClipResult {
         public DataStorage Storage { get; set; }
         public bool Reduced { get; set; }
+        /// <summary>
+        /// The input slices that lost rows, in the order of the input. Empty when Reduced is false,
+        /// and also when the storage was rebuilt but every row passed the limits.
+        /// </summary>
+        public IReadOnlyList<SliceClipInfo> ClippedSlices { get; set; }
+
+        public ClipResult() {
+            ClippedSlices = new SliceClipInfo[0];
+        }
+
+        /// <summary>
+        /// Returns the record of the slice keyed by exactly the given columns, in any order, or
+        /// null when there is no such slice or it lost no rows.
+        /// </summary>
+        public SliceClipInfo FindClippedSlice(IEnumerable<string> keyColumnNames) {
+            HashSet<string> names = new HashSet<string>(keyColumnNames);
+            return ClippedSlices.FirstOrDefault(s => names.SetEquals(s.KeyColumnNames));
+        }
+    }
+
+    /// <summary>
+    /// Row counts of one input slice that the limits have shortened. It holds no reference to the
+    /// input storage, so it can outlive it.
+    /// </summary>
+    public class SliceClipInfo {
+        readonly string[] keyColumnNames;
+        readonly int sourceRowCount;
+        readonly int keptRowCount;
+
+        public IReadOnlyList<string> KeyColumnNames { get { return keyColumnNames; } }
+        /// <summary>
+        /// Number of rows the slice had before clipping.
+        /// </summary>
+        public int SourceRowCount { get { return sourceRowCount; } }
+        /// <summary>
+        /// Number of rows that passed every limit; 0 when none did.
+        /// </summary>
+        public int KeptRowCount { get { return keptRowCount; } }
+        public int DroppedRowCount { get { return sourceRowCount - keptRowCount; } }
+
+        public SliceClipInfo(IEnumerable<string> keyColumnNames, int sourceRowCount, int keptRowCount) {
+            this.keyColumnNames = keyColumnNames.ToArray();
+            this.sourceRowCount = sourceRowCount;
+            this.keptRowCount = keptRowCount;
+        }
     }
 
     public static class DataClipper {
@@ -38,12 +84,16 @@
             foreach (var limit in level1Limits)
                 FillLimitCache(limit, storage);
             var res = DataStorage.CreateEmpty();
+            List<SliceClipInfo> clippedSlices = new List<SliceClipInfo>();
             // A slice that no top limit touches gets an empty limit set and is copied whole.
             foreach(var slice in storage) {
                 var sliceLimits = level1Limits.Where(li => li.ColumnNames.ContainsAny(slice.KeyColumNames));
-                FillSlice(res, slice, sliceLimits);
-            }
-            return new ClipResult { Reduced = true, Storage = res };
+                int keptRowCount = FillSlice(res, slice, sliceLimits);
+                // Only slices that really lost rows are reported.
+                if (keptRowCount < slice.Count)
+                    clippedSlices.Add(new SliceClipInfo(slice.KeyColumNames, slice.Count, keptRowCount));
+            }
+            return new ClipResult { Reduced = true, Storage = res, ClippedSlices = clippedSlices };
         }
 
         /// <summary>
@@ -116,9 +166,9 @@
         /// <summary>
         /// Copies into newStorage the rows of slice that pass every limit, creating key and measure
         /// columns by name when they are missing, so slices that share a column name share one
-        /// column.
-        /// </summary>
-        static void FillSlice(DataStorage newStorage, StorageSlice slice, IEnumerable<DataClipperLimit> sliceLimits) {
+        /// column. Returns the number of rows copied.
+        /// </summary>
+        static int FillSlice(DataStorage newStorage, StorageSlice slice, IEnumerable<DataClipperLimit> sliceLimits) {
             var keys = slice.KeyColumns.ToArray();
             var measures = slice.MeasureColumns.ToArray();
             var newKeys = keys.Select(c => newStorage.GetColumn(c.Name) ?? newStorage.CreateColumn(c.Name, true)).ToArray();
@@ -129,6 +179,7 @@
             var cache = sliceLimits.Select(l => l.GetSliceCache(slice)).ToArray();
             var mappers = sliceLimits.Select(l => l.GetSliceMapper(slice)).ToArray();
             var rowBuilder = new StorageSlice.RowBuilder(newSlice, newKeys, newMeasures, slice.Count);
+            int keptRowCount = 0;
             foreach (var row in slice) {
                 if (LimitsContainRow(cache, mappers, row)) {
                     // Key values are added before measure values, each in column order, and Push
@@ -138,8 +189,10 @@
                     foreach (var measure in measures)
                         rowBuilder.AddMeasureValue(row[measure].MaterializedValue);
                     rowBuilder.Push();
-                }
-            }
+                    keptRowCount++;
+                }
+            }
+            return keptRowCount;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
